The nozzle toggle can display a mixed state, but a user has no way to choose it. Only code can set it. The mouse splits the control into two halves, and the arrow keys just flip between the first and second nozzle. If the control already shows mixed, an arrow key does arithmetic on that value and probably produces a state that does not exist.

Forms that support mixed nozzles need an opt-in way for the user to pick that state by clicking and with the keyboard. Controls that do not opt in must behave exactly as they do today.

Today the control knows three states: nssFirst, nssSecond and nssMixed. UpdateState has an image for each of them, in both enabled and disabled form. Input, though, only reaches two of them. NozzleSelector_MouseDown builds two rectangles of ClientRectangle.Width / 2 each and assigns nssFirst or nssSecond, and its comment says plainly that the mouse never selects the mixed state. NozzleSelector_KeyDown handles all four arrows with State = (NozzleSelectorState)(1 - (int)State). That only swaps two states whose values add up to 1.

The keyboard line is the weaker of the two. Callers treat (int)State as a nozzle index, for example as a key into extrudersDict and in NozzleIndexChanged, so nssFirst and nssSecond are probably 0 and 1 and nssMixed is probably something else. If code sets nssMixed and the user then presses an arrow, 1 - (int)State most likely yields an undefined enum value. State accepts it, UpdateState matches no case, the background is left as it was, and ValueChanged fires with a value no caller expects.

I want an opt-in boolean property, AllowMixed, that is false by default. With it off, the mouse keeps its two halves and the arrows keep toggling. Existing forms, including the interface-support tabs that assign State and subscribe to ValueChanged, then see no difference. With it on, the control is split into thirds. The middle third selects nssMixed, and the arrows step through first, mixed and second. That order matches the images: mixed sits between the two single nozzles. I add DefaultValue(false) and a Description so the designer shows and serialises the property sensibly. That needs System.ComponentModel, which the file does not import yet.

For the mouse I considered a narrow centre band of a few pixels around the midline. At 35 pixels wide that would be hard to hit, so thirds are the better choice. They use the same integer-division style as the halves. With a width of 35, third is 11. The first rectangle covers x 0 to 10, the middle covers 11 to 21, and the last takes the remaining width, 35 - 22 = 13, covering 22 to 34. Giving the remainder to the last rectangle means no column is dead. The halves do leave one: their second rectangle is only 17 wide and stops at x = 33. I leave the half layout as it is, because the task is the mixed option and not a change to the default behaviour. The mixed branch ends with an early return. That way the existing half code stays untouched, and only its comment changes to say that the rule applies without AllowMixed.

For the keyboard, I don't want to extend the 1 - v trick, because it depends on the enum's numeric values. Instead, a small helper, StepState, takes a direction and walks an explicit ordered array of the states the user may pick. That array is first, mixed, second when allowMixed is set, and first, second otherwise. The helper wraps at both ends with (index + direction + order.Length) % order.Length. Left and Up step backwards and Right and Down step forwards, which suits a horizontal layout. With two entries, both directions land on the other state, so the default keyboard behaviour is the same toggle as before.

One edge case is a state missing from the array. That happens when code sets nssMixed on a control without AllowMixed, or turns AllowMixed off while mixed is showing. Array.IndexOf returns -1 and the helper returns the first nozzle. This is the one place where behaviour changes without the option: an arrow from a code-set mixed state now lands on nssFirst, with its image and one ValueChanged, instead of on an undefined value. I think that is a correction rather than a break. Switching AllowMixed itself does not touch State, so no ValueChanged fires from the property.

Some examples. With AllowMixed on and width 35, a click at x = 17 currently falls in the second half, because b starts at 17, and selects nssSecond. With the change it falls in the middle third and selects nssMixed. A click at x = 30 gives nssSecond either way, and x = 5 gives nssFirst either way. On the keyboard, with AllowMixed on and State at nssFirst, Right moves to nssMixed, then to nssSecond, then wraps to nssFirst. Left from nssFirst goes straight to nssSecond. With the option off, any arrow from nssFirst gives nssSecond, exactly as 1 - 0 did.

Everything still goes through the State setter. The equality check, UpdateState(Enabled) and OnValueChanged therefore apply to the new paths unchanged, and the enabled and disabled mixed images are already in place. Select() is still called before the hit test, so clicking the middle also gives focus and shows the hover strip through OnEnter.

Other comments have to follow. The header describes only the two-nozzle toggle, so it gets a sentence about the thirds and the stepping order. The MouseDown comment that says the mouse never selects mixed gets qualified. The old KeyDown comment about mapping v to 1 - v goes away with the expression it describes.

A test should pin down several things. Clicks at x = 10, 11, 21 and 22 on a 35-wide control with AllowMixed should give first, mixed, mixed and second. The same clicks without it should give first, first, second and second. Arrow cycling should wrap in both directions. An arrow from a code-set nssMixed with AllowMixed off should give nssFirst and raise ValueChanged exactly once.

@@ -3,9 +3,11 @@
  * and an arrow key flips between them. Every change goes through State, which swaps the background
  * image to match the state and the enabled flag and then raises ValueChanged. EnabledChanged
  * reuses the same image choice. A hover strip along the bottom edge shows while the mouse is over
- * the control or while it has focus.
+ * the control or while it has focus. When AllowMixed is set, the control splits into thirds, the
+ * middle third selects the mixed state, and the arrow keys step through first, mixed and second.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,26 @@
         /// </summary>
         NozzleSelectorState state = NozzleSelectorState.nssFirst;
 
+        bool allowMixed = false;
+
+        /// <summary>
+        /// Lets the user pick the mixed state with the mouse and the arrow keys. Changing it does
+        /// not touch State, so a mixed state stays selected after switching it off.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Lets the user select the mixed state from the middle of the control and with the arrow keys.")]
+        public bool AllowMixed
+        {
+            get
+            {
+                return allowMixed;
+            }
+            set
+            {
+                allowMixed = value;
+            }
+        }
+
         public NozzleSelector()
         {
             InitializeComponent();
@@ -70,9 +92,33 @@
             if (e.Button == MouseButtons.Left)
             {
                 Select();
+                if (allowMixed)
+                {
+                    // Thirds use integer division: for the 35-pixel width the first two thirds are
+                    // 11 wide and the last takes the remaining 13, so x = 5 selects the first
+                    // nozzle, x = 17 the mixed state and x = 30 the second nozzle.
+                    int third = this.ClientRectangle.Width / 3;
+                    Rectangle first = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, third, this.ClientRectangle.Height);
+                    Rectangle mixed = new Rectangle(this.ClientRectangle.Left + third, this.ClientRectangle.Top, third, this.ClientRectangle.Height);
+                    Rectangle second = new Rectangle(this.ClientRectangle.Left + 2 * third, this.ClientRectangle.Top, this.ClientRectangle.Width - 2 * third, this.ClientRectangle.Height);
+
+                    if (first.Contains(e.Location))
+                    {
+                        State = NozzleSelectorState.nssFirst;
+                    }
+                    if (mixed.Contains(e.Location))
+                    {
+                        State = NozzleSelectorState.nssMixed;
+                    }
+                    if (second.Contains(e.Location))
+                    {
+                        State = NozzleSelectorState.nssSecond;
+                    }
+                    return;
+                }
                 // Halves use integer division: for the 35-pixel width each half is 17 wide, so a
                 // click at x = 10 selects the first nozzle and one at x = 20 selects the second.
-                // The mouse never selects the mixed state.
+                // Without AllowMixed the mouse never selects the mixed state.
                 Rectangle a = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width / 2, this.ClientRectangle.Height);
                 Rectangle b = new Rectangle(this.ClientRectangle.Left + this.ClientRectangle.Width / 2, this.ClientRectangle.Top, this.ClientRectangle.Width / 2, this.ClientRectangle.Height);
 
@@ -123,12 +169,12 @@
             switch (e.KeyCode)
             {
                 case Keys.Left:
+                case Keys.Up:
+                    State = StepState(-1);
+                    break;
                 case Keys.Right:
-                case Keys.Up:
                 case Keys.Down:
-                    // Maps integer value v to 1 - v, so an arrow key swaps two states whose values
-                    // add up to 1.
-                    State = (NozzleSelectorState)(1 - (int)State);
+                    State = StepState(1);
                     break;
             }
         }
@@ -167,6 +213,24 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the states the user may pick, wrapping at either end. Without AllowMixed
+        /// there are only two, so either direction flips between them. A state outside the list,
+        /// such as a mixed state set from code while AllowMixed is off, steps to the first nozzle.
+        /// </summary>
+        private NozzleSelectorState StepState(int direction)
+        {
+            NozzleSelectorState[] order = allowMixed
+                ? new[] { NozzleSelectorState.nssFirst, NozzleSelectorState.nssMixed, NozzleSelectorState.nssSecond }
+                : new[] { NozzleSelectorState.nssFirst, NozzleSelectorState.nssSecond };
+            int index = Array.IndexOf(order, state);
+            if (index < 0)
+            {
+                return order[0];
+            }
+            return order[(index + direction + order.Length) % order.Length];
+        }
+
         private void NozzleSelector_MouseEnter(object sender, EventArgs e)
         {
             hoverPicture.Visible = true;
